When a spreadsheet column is mapped to a nullable property, such as an optional number, date or yes/no value, the show-data step drops every cell and the property stays unset, even if the text is valid. Such cells should be read by the same rules as their non-nullable counterparts, with an empty cell giving null. Otherwise imported data is silently lost. Results for non-nullable properties must not change.

The show-data handler has two ways of filling a mapped property. If the property type prints as "System.Boolean", it compares the cell text with "1" and sets true or false. Everything else goes through Convert.ChangeType with the declared property type, inside a try that skips values that cannot be converted. The weakness is that Convert.ChangeType does not accept a nullable type as its target: it throws InvalidCastException whatever the cell holds. The exception is swallowed as if the user had typed rubbish, so a perfectly good value disappears without a word. A nullable boolean fails in the same way, because its type name is not exactly "System.Boolean" and it never reaches the first branch.

Take an int? property and a cell holding "42". Today the conversion to the nullable type throws and the property stays null, the same outcome as for "abc". Once the underlying Int32 is used as the target, "42" becomes 42, while "abc" still throws a format error inside the try and is still skipped. For a bool? property and a cell of "1", the result today is null and should be true; "0" should give false, matching what a plain boolean already does.

I want the conversion rule in one small helper that both branches call, rather than a third nullable branch in the nested loops. Unwrapping the type only at the ChangeType call would handle numbers and dates, but it would be wrong for booleans: converting the text "1" to Boolean fails, since that conversion expects "True" or "False". Sharing the helper keeps the "1" rule in a single place. I keep the plain boolean call outside the try, where it is now, so a missing value there still raises the error it raises today instead of being quietly hidden.

Empty cells need a decision. For an optional property, blank should mean no value, and without an explicit check a blank bool? would turn into false, which invents an answer the file does not contain. So the helper returns null for a null, empty or whitespace-only cell, but only when the target is nullable. A small consequence is that null is now assigned explicitly, so a nullable property that its constructor fills in would be cleared by a blank mapped cell; I think that is the right reading of an empty cell. Non-nullable targets skip this check and go through the same conversion as before.

A test should pin down "42", "abc" and "" for int?, giving 42, null and null, and "1", "0" and "" for bool?, giving true, false and null, with plain int and bool beside them to show unchanged results. Types that ChangeType cannot produce from text, such as a nullable Guid, are still skipped. The save step will now receive real values in optional properties where it used to get nulls; it probably copes, but that is worth checking with one import.

@@ -254,11 +254,7 @@
                             // false.
                             if (item.Pinfo.PropertyType.ToString() == "System.Boolean")
                             {
-                                bool aa = false;
-                                string aaa = item.PropertyValue.ToString();
-                                if (aaa == "1")
-                                    aa = true;
-                                prop.SetValue(newObj, aa, null);
+                                prop.SetValue(newObj, ConvertCellValue(item.PropertyValue, item.Pinfo.PropertyType), null);
                                 continue;
 
                             }
@@ -266,7 +262,7 @@
                                 // property at its default, e.g. "abc" for an Int32 stays 0.
                                 try
                                 {
-                                    prop.SetValue(newObj, Convert.ChangeType(item.PropertyValue, item.Pinfo.PropertyType), null);
+                                    prop.SetValue(newObj, ConvertCellValue(item.PropertyValue, item.Pinfo.PropertyType), null);
                                 }
                                 catch
                                 {
@@ -281,6 +277,28 @@
 
             initgrid();
 
+        }
+
+        /// <summary>
+        /// Converts one cell to the type of the property it is mapped to. A nullable type follows
+        /// the rules of its underlying type, except that a blank cell gives null.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type targetType)
+        {
+            // Convert.ChangeType rejects every nullable target, so the underlying type is used.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (value == null || value.ToString().Trim() == "")
+                    return null;
+                targetType = underlying;
+            }
+
+            // ChangeType cannot read the text "1" as a boolean.
+            if (targetType == typeof(bool))
+                return value.ToString() == "1";
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
